The print split button does not print when its main face is clicked. It takes the first drop-down entry and only writes a log entry, so the user must open the drop-down and pick a layout every time.

Clicking the main face should print the current rows and dates with the layout last printed in this control, or with the first layout if none has been used. A newly opened control should start from the last choice made while the program is running. Hovering should show that layout's name where it is plain text. The drop-down must keep working, and main-face clicks must still be logged.

The main face of the print split button is a dead end today. splbtnPrint_Click checks that the drop-down panel has children, takes Children[0] as a Button, and passes it to Print_Click with null event args. The comment above that call says Print_Click only writes the log entry. So the handler picks out a layout button, records that something was printed, and prints nothing.

The real printing sits in ucBenefitProduct_Click, which splbtnPrint_Loaded_1 attaches to each button in stpPrint. It reads the layout ID from the button's Tag and calls BenefitProductPrint with that ID, the user ID, both picker dates and the list behind the grid. It is reachable only by opening the drop-down and choosing an entry, which is tedious for someone who always uses the same layout.

The smallest repair would be to have the main face print Children[0]. That helps only users whose usual layout happens to come first, and nothing in the loading code lets them influence that order. A split button normally repeats the last choice, so I want the control to remember which layout was printed and fall back to the first one when there is no memory yet.

To avoid two copies of the print call, I move it into a helper, PrintLayout, which takes the layout button. Both the drop-down handler and the main face go through it, so the arguments are the same on either path. The as-cast on ItemsSource stays as it is: if the grid holds something that is not that list type, null is still passed, exactly as a drop-down click does now.

The memory needs two levels. The main window builds a fresh control with new each time it opens this report, so an instance field alone would forget the choice whenever the report is reopened. A static field alone would let one open control silently change what another one prints, while the other still shows the old name on hover. I therefore keep defaultPrintID per control and seed it in the constructor from a static lastPrintID. An open control then changes only through its own printing, and a new one starts from the latest choice.

I do not write the choice to disk or to the saved grid settings. Setting 137 holds the column layout, and mixing a print choice into it would touch stored data for a small convenience. The choice therefore lasts as long as the program runs, which matches what is being asked for.

Take a panel with two buttons whose Tags are "12" and "15", in that order, and a user who picks "15" from the drop-down. Under the present lines that prints layout 15, and a later click on the main face fetches the button tagged "12", logs, and prints nothing. Under the new lines the first action prints 15 and sets both fields to "15"; the later click finds the button tagged "15", logs, and prints layout 15. If the user had picked nothing first, defaultPrintID would be null, no Tag would match, and the main face would print 12.

A remembered ID can also disappear. If lastPrintID is "15" and the next load yields only "12" and "20", GetDefaultPrintButton finds no match and returns the button tagged "12". With no layouts at all it returns null, and the main face returns before logging, which is the same outcome as the zero count check gives now.

I record the ID only after BenefitProductPrint has returned. If that call throws, the handler's catch reports the error and the previous choice survives, so a broken layout does not become the default. Should the print routine swallow its own errors, the ID would be remembered anyway, which is harmless because another choice from the drop-down replaces it.

Click is a routed event, and the layout buttons live inside the drop-down of the very control whose Click handler now prints. If the split button shares the ordinary button Click event, a drop-down click could bubble up and print a second time. I probably do not need to worry, since such controls often raise their own event, but the check is cheap: when the original source is one of the buttons in stpPrint, the handler stops after the log call. Keeping the log call ahead of that check means the logging does not change on this path either.

The present handler reaches the panel through splbtnPrint.DropDownContent, while the loading code fills stpPrint. These are probably the same StackPanel, and the markup should be checked to confirm it. I use stpPrint in the lookup because that is demonstrably where the layout buttons are placed. OfType keeps anything that is not a Button out of the lookup.

Once the main face prints something chosen earlier, the user needs a way to see what it will be. I set the split button's tooltip to the layout button's Content when that is a non-empty string, once after the buttons are built and again after each print. If the Content is a visual element rather than text, I leave the tooltip alone, because the same element should not be shown in two places. This avoids inventing any new wording that would need translating.

The main-face handler also gets the same try and catch with ClassExceptions.exeption that its neighbours have, because it now does real work that can fail. The drop-down handler keeps its own catch, and PrintLayout deliberately has none, so a failure is reported once by whichever handler started it. The note at the top and the handler's summary also have to describe the new behaviour, since the old summary speaks only of reusing the first entry.

A test should pin down the lookup first: no memory gives the first button, a matching Tag gives that button, an unknown ID gives the first, and an empty panel gives null. After that, a manual check on a running window should confirm that one drop-down click prints once, that the main face repeats it and logs, that a reopened report starts from the same layout, and that two open reports keep separate choices. The public constructor's signature and frmPassShow are untouched, so the main window's code keeps compiling and opening the report as it does now.

@@ -3,7 +3,9 @@
  * export to Excel. Rows are loaded on a worker thread and handed back to the UI thread. The column
  * layout is restored when the control is built and saved when the expander collapses, both under
  * grid setting ID 137. Print buttons are built on load from a report-file lookup keyed by atf, and
- * each passes the current grid list and date range to the print routine. Keyboard handlers toggle
+ * each passes the current grid list and date range to the print routine. The main face of the print
+ * split button prints with the layout used last, or with the first one when none has been used yet.
+ * Keyboard handlers toggle
  * the product combo, move focus on Enter, and route a mapped search key to the search button.
  */
 using DevExpress.Xpf.Grid;
@@ -38,6 +40,16 @@
         /// drop-down.
         /// </summary>
         int atf = 43;
+        /// <summary>
+        /// Layout ID printed last by any instance of this control; it lives as long as the program
+        /// and is only the starting value for controls opened later.
+        /// </summary>
+        private static string lastPrintID;
+        /// <summary>
+        /// Layout ID that the main face of the print button uses in this control; null until a
+        /// layout has been printed.
+        /// </summary>
+        private string defaultPrintID;
         public UcReportBenfitProduct()
         {
             InitializeComponent();
@@ -47,6 +59,9 @@
             // Restores the saved column layout under ID 137, the same ID Expander_Collapsed_1
             // saves under, so both must change together.
             new csSettDevGrid().LoadGridSetting(grdProduct.Columns.ToList(), 137);
+            // Starts from the layout used last, so reopening the report keeps the user's choice;
+            // from here on only printing in this control changes it.
+            defaultPrintID = lastPrintID;
             // The first load starts as soon as the control is built, before the user presses
             // Search.
             Search();
@@ -251,23 +266,32 @@
         }
 
         /// <summary>
-        /// Clicking the split button's main face reuses the first drop-down entry; with no entries
-        /// nothing happens.
+        /// Clicking the split button's main face prints with the layout used last, or with the
+        /// first drop-down entry when none has been used; with no entries nothing happens.
         /// </summary>
         private void splbtnPrint_Click(object sender, RoutedEventArgs e)
         {
-
-            // A zero count means GetPrintFile produced no print layouts for this report.
-            if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-            {
-
-                Button b = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
-
+            try
+            {
+                Button b = GetDefaultPrintButton();
+
+                // No button means GetPrintFile produced no print layouts for this report.
+                if (b == null)
+                    return;
 
                 // The event args are null, and Print_Click only writes the log entry.
                 Print_Click(b, null);
 
-
+                // A click that bubbles up from a drop-down entry is printed by the entry's own
+                // handler, so printing here as well would give two copies.
+                if (stpPrint.Children.Contains(e.OriginalSource as UIElement))
+                    return;
+
+                PrintLayout(b);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
             }
         }
         #endregion
@@ -300,6 +324,8 @@
                 {
                     (it as Button).Click += new RoutedEventHandler(ucBenefitProduct_Click);
                 }
+                // The default can be looked up only now, when the buttons are in place.
+                ShowDefaultPrint();
             }
             catch (Exception ex)
             {
@@ -312,18 +338,62 @@
         {
             try
             {
-                // The button's Tag carries the print-layout ID chosen from the drop-down.
-                string iD = (sender as Button).Tag.ToString();
-                // Prints what the grid currently holds, together with the user ID and both dates;
-                // if ItemsSource is not that list type, the as-cast passes null.
-                new csPrintPrepare().BenefitProductPrint(iD,
-                    SharedDLL.SharedClassStatic.USID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, (grdProduct.ItemsSource as List<SharedDLL.fld_ControlClass.fld_ProfitAndLoss.GeneralProductBenefit>));
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
+                // The chosen entry also becomes the default of the split button's main face.
+                PrintLayout(sender as Button);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        #region Default Print Layout
+        /// <summary>
+        /// Finds the drop-down button of the layout used last. Falls back to the first button when
+        /// no layout has been used or the remembered one is no longer offered, and returns null
+        /// when there are no layouts.
+        /// </summary>
+        private Button GetDefaultPrintButton()
+        {
+            List<Button> lstLayouts = stpPrint.Children.OfType<Button>().ToList();
+
+            return lstLayouts.FirstOrDefault(b => b.Tag != null && b.Tag.ToString() == defaultPrintID)
+                   ?? lstLayouts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prints with the layout of the given drop-down button and remembers it as the default.
+        /// Errors are left to the calling click handler.
+        /// </summary>
+        private void PrintLayout(Button layoutButton)
+        {
+            // The button's Tag carries the print-layout ID.
+            string iD = layoutButton.Tag.ToString();
+            // Prints what the grid currently holds, together with the user ID and both dates;
+            // if ItemsSource is not that list type, the as-cast passes null.
+            new csPrintPrepare().BenefitProductPrint(iD,
+                SharedDLL.SharedClassStatic.USID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, (grdProduct.ItemsSource as List<SharedDLL.fld_ControlClass.fld_ProfitAndLoss.GeneralProductBenefit>));
+
+            // Remembered only after the call returns, so a layout that throws does not become the
+            // default.
+            defaultPrintID = iD;
+            lastPrintID = iD;
+            ShowDefaultPrint();
+        }
+
+        /// <summary>
+        /// Shows the name of the default layout as the split button's tooltip. Content that is not
+        /// plain text is skipped, because a visual element cannot be shown in two places.
+        /// </summary>
+        private void ShowDefaultPrint()
+        {
+            Button b = GetDefaultPrintButton();
+            string layoutName = b == null ? null : b.Content as string;
+
+            if (!string.IsNullOrEmpty(layoutName))
+                splbtnPrint.ToolTip = layoutName;
+        }
+        #endregion
 
         #region Event ChechBox
         private void chkSelect1_Checked_1(object sender, RoutedEventArgs e)
